A stone's flight is tied to the frame rate. Its speeds are added once per update, so at 30 updates a second it covers half the distance per second that it covers at 60. I want an opt-in option that scales its movement by elapsed time. The default must stay exactly as it is today.

Today Update adds m_dSpriteHorizSpeed and m_dSpriteVertSpeed to spriteX and spriteY once per call. The comment there and the class summary both say so. Gravity is partly time-aware: v_Speed accumulates gt.ElapsedGameTime.Milliseconds and adds Game1.GRAVITY once it reaches 32.66667. The position step itself ignores elapsed time. When frames run long, the shot crawls. When the game runs its update more often, the shot races. Callers such as the player's rock and the tests depend on the current per-update behaviour, so I do not want to change it silently.

I will add a public bool, ScaleByTime, off by default, and a constant ReferenceFrameMs of 1000/60 ms. That is the update length the existing per-update speeds are presumably tuned for, probably the default fixed step. When the flag is set, Update multiplies both speeds by the elapsed milliseconds divided by that reference. I use TotalMilliseconds rather than the integer Milliseconds, because at 60 fps Milliseconds truncates to 16 and the scale would never be exactly 1. Another way would be to rework gravity into a continuous acceleration. That would change the arc for everyone, so I leave the gravity cadence as it is. The class summary and the Update comment both need rewording so they no longer claim the speeds are never time-scaled.

Take an example: Fire with velocity 1, direction true and no super gives a horizontal speed of 1 and a vertical speed of -2. At an elapsed time of about 33.33 ms, today's code moves spriteX by 1 per update. With the flag on, step is 2.0, so spriteX moves by 2. That matches the 60 px per second the shot gets at 16.667 ms per update. With the flag off, step stays 1.0 and every position, bounding box and bounds check is unchanged.

There is one edge case. Long frames now produce proportionally long steps, so a fast shot can skip past a thin target between bounding-box checks. This is the usual trade-off and is acceptable for an opt-in switch. A test should pin two things. First, with the default flag, one Update after Fire moves spriteX by exactly the horizontal speed. Second, with the flag on and a 33.33 ms GameTime, it moves by twice that.

@@ -10,14 +10,23 @@
 namespace WindowsGame1
 {
     /// <summary>
-    /// A thrown shot that arcs under gravity. Its speeds are added once per update, not scaled by
-    /// time.
+    /// A thrown shot that arcs under gravity. By default its speeds are added once per update, not
+    /// scaled by time; set ScaleByTime to scale them by the elapsed time instead.
     /// </summary>
     class stone : projectile
     {
 
 
         AnimatedTexture projectile1 = new AnimatedTexture();
+
+        // Length of one update, in milliseconds, that the per-update speeds are tuned for.
+        const float ReferenceFrameMs = 1000.0f / 60.0f;
+
+        /// <summary>
+        /// When true, Update scales each step by the elapsed time over ReferenceFrameMs, so the arc
+        /// no longer depends on the frame rate. Off by default.
+        /// </summary>
+        public bool ScaleByTime = false;
 
         public stone()
         {
@@ -186,9 +195,13 @@
                        Game1.GRAVITY;
                 v_Speed = 0;
             }
-            // The speeds are added per update, so the arc depends on the frame rate.
-            spriteX += m_dSpriteHorizSpeed;
-            spriteY += m_dSpriteVertSpeed;
+            // By default the speeds are added per update, so the arc depends on the frame rate.
+            // With ScaleByTime the step is scaled by the elapsed time instead.
+            float step = 1.0f;
+            if (ScaleByTime)
+                step = (float)gt.ElapsedGameTime.TotalMilliseconds / ReferenceFrameMs;
+            spriteX += m_dSpriteHorizSpeed * step;
+            spriteY += m_dSpriteVertSpeed * step;
 
             bb.Min = new Vector3(spriteX + scalingXfactor, spriteY + scalingYfactor - (scaleY / 3.0f), 0);
             bb.Max = new Vector3(bb.Min.X + Math.Abs(scaleX) - scalingXfactor, bb.Min.Y + Math.Abs(scaleY) - scalingYfactor, 0);
